A grid row cannot be ordered properly by percentage while a poll is running. The percentage exists only as text, so "100" sorts ahead of "25". The vote count and the overall total can also only be set one after the other, and a bound view is told to re-read the percentage in between, when it can briefly exceed 100. Rows should also offer their unrounded percentage as a number, announced whenever either count changes, and should accept both counts together, announcing the percentage once, including at creation. The displayed text and existing properties must keep working.

The row stores two counts, Votes and TotalVotes, and derives Percentage from them on every read. The derivation is sound, but its result leaves the class only as a string, produced with the "0" format. That is fine for a cell a person reads. It is a poor key for ordering rows, and ordering rows by share is an obvious thing to want from a vote tally in a grid.

The sorting problem follows directly from the type. Three rows at 9, 25 and 100 percent expose "9", "25" and "100", and an ascending comparison of those strings gives "100", "25", "9", because the first characters decide it. Nothing in the row offers a number to use instead. A consumer would have to parse the text back, and would then get the rounded figure rather than the real one, or repeat the division of Votes by TotalVotes itself.

The second problem sits in the two setters. Each one stores its own field and immediately announces Percentage, then its own name. When only one count moves, that is right. When a vote arrives for this response, though, both counts move, and there is no way to hand them over together. The first setter tells listeners to re-read a percentage that mixes a new count with an old one.

Take a row at Votes 1 and TotalVotes 4, which shows "25", moving to 6 of 8. Under the present lines, assigning Votes first announces Percentage while the counts are 6 and 4, so a handler that reads it straight away gets "150". Assigning TotalVotes then announces it again, and the handler gets "75". Reversing the order avoids the figure above 100 but not the fault: the counts are then 1 and 8 for a moment, which is 12.5 before rounding and was never a true state of the poll either.

These two matters belong together. Once a grid orders rows by a numeric share and reacts to notifications, a passing 150 is no longer just a flicker in a cell; it can send the row to the wrong end of the list and back. Adding the number without fixing the joint change would make the intermediate value more visible than it is now.

For the number, I add a read-only float property, PercentageValue, holding the expression that currently sits inside Percentage, including the test that TotalVotes is greater than zero. Percentage then becomes that value formatted with "0". Keeping the arithmetic in one place means the text and the sort key cannot drift apart. I leave Percentage as a string, since turning it into a number would change its type for existing bindings and code.

I keep PercentageValue unrounded on purpose. Votes 2 of 3 is about 66.67 and Votes 67 of 100 is about 67, and both display as "67". If the sort key were rounded too, those rows would tie and their order would be arbitrary. With the raw value, the second ranks above the first while the displayed text stays the same. The zero and negative totals still give 0, and therefore still show "0".

For the joint change, I add a public method, UpdateTally, taking both counts. It works out which of them differ from the stored values, returns if neither does, stores both, and only then announces anything. In the 1 of 4 to 6 of 8 example, a handler now receives Percentage once and reads "75", then PercentageValue and reads 75, then Votes and TotalVotes. At no point during those calls can it see 6 against 4.

An alternative is a general begin and end pair that holds back notifications while properties are assigned. I decide against it. It needs a queue of names and a nesting count, it leaves the row silent if somebody forgets the closing call, and it still lets anyone reading the row between the two assignments see the mixed state. The trouble here is confined to one pair of numbers that feed one derived figure, so a method taking exactly that pair is the smaller and clearer answer.

The Votes and TotalVotes setters both delegate to the new method, each passing the other field as it stands. Their observable behaviour stays close to today's: an equal value raises nothing, and a changed one announces Percentage before the count itself. The one difference is a PercentageValue notification between those two. Having a single path also means nobody can later change a count and forget one of the derived names, which is a real risk once there are two of them.

The constructor that takes values goes through the same method. Today, with two non-zero counts, it announces Percentage twice. Nothing can have subscribed to the event on a row still being built, but OnPropertyChanged is virtual and hands every call to PropertyChangedNotificationInterceptor, so a subclass or the interceptor can notice. Announcing the percentage once there is the more honest signal. The stored values are the same as before, so the view models that keep lists of these rows get rows with the same contents.

Some edges stay deliberately untouched. If the counts go from 2 of 4 to 4 of 8, the share does not change, yet the percentage is still announced, as the setters do now; suppressing it would need another comparison and would alter existing behaviour for little gain. I also do not reject a vote count above the total, because the row accepts that today and it is not this class's place to judge the data. Score is outside this, since it plays no part in the percentage.

Two things about use need checking. Any grid that generates its columns from the public properties would probably gain a PercentageValue column, so such a grid would need to hide it or declare its columns. And sorting improves only where the percentage column is told to sort on the number; existing bindings to Percentage keep ordering as text until then. The comment at the top of the file also has to change, because it credits the setters with announcing a single derived property.

A test should record the notified names and read the percentage inside the handler. For 1 of 4 updated to 6 of 8, it should see Percentage exactly once, reading "75", followed by PercentageValue, Votes and TotalVotes. It should also pin that repeating the same counts raises nothing, that changing one count does not announce the other, that a zero total gives 0 and "0", and that rows at 9, 25 and 100 percent sort in that order by the number.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of a vote tally for a data grid: a response label, its vote count, the overall
- * vote total, a score and a score key. Percentage has no field of its own and is computed from
- * Votes and TotalVotes, so the setters of both also announce it. Each notification goes through
+ * vote total, a score and a score key. Percentage (text for display) and PercentageValue (a number
+ * for sorting) have no fields of their own and are computed from Votes and TotalVotes, so a change
+ * to either count also announces both of them. The two counts always change through UpdateTally,
+ * which can take them together and stores them before it announces anything; a view bound to the
+ * row then never reads a new count against an old one. Each notification goes through
  * PropertyChangedNotificationInterceptor, which receives the callback that actually raises
  * PropertyChanged.
  */
@@ -54,13 +57,9 @@
             set
             {
                 
-                if (_votes == value) return;
-
-                _votes = value;
-                // Percentage is derived, so bound views only re-read it when a change to its
-                // inputs is announced here.
-                OnPropertyChanged("Percentage");
-                OnPropertyChanged("Votes");
+                // Only this count changes. When the total moves as well, call UpdateTally with
+                // both, otherwise the percentage is announced for a mix of old and new counts.
+                UpdateTally(value, _totalVotes);
                 
             }
         }
@@ -73,11 +72,8 @@
             set
             {
                 
-                if (_totalVotes == value) return;
-
-                _totalVotes = value;
-                OnPropertyChanged("Percentage");
-                OnPropertyChanged("TotalVotes");
+                // As for Votes, this is meant for a change to the total alone.
+                UpdateTally(_votes, value);
                 
             }
         }
@@ -87,8 +83,21 @@
             get
             {
                 // The result is rounded to a whole number, e.g. Votes 2 and TotalVotes 3 give
-                // 66.67, shown as "67". A zero or negative total returns "0" instead of dividing.
-                return TotalVotes > 0 ? ((float)Votes / TotalVotes * 100).ToString("0") : 0.ToString("0");
+                // 66.67, shown as "67". A zero or negative total is shown as "0".
+                return PercentageValue.ToString("0");
+            }
+        }
+
+        /// <summary>
+        /// The same share as Percentage, but as an unrounded number. Sort on this one: Percentage
+        /// is text, and as text "100" comes before "25".
+        /// </summary>
+        public float PercentageValue
+        {
+            get
+            {
+                // A zero or negative total returns 0 instead of dividing.
+                return TotalVotes > 0 ? (float)Votes / TotalVotes * 100 : 0;
             }
         }
 
@@ -117,8 +126,8 @@
         public TargetGroupDataGridAdapter(string response, int votes, int totalVotes, float score, string scoreKey)
         {
             Response = response;
-            Votes = votes;
-            TotalVotes = totalVotes;
+            // Both counts belong to one tally, so a new row announces its percentage only once.
+            UpdateTally(votes, totalVotes);
             Score = score;
             ScoreKey = scoreKey;
         }
@@ -128,6 +137,36 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Takes the vote count and the overall total of a new tally in one step. The percentage
+        /// is announced once, and only after both counts are in place.
+        /// </summary>
+        /// <param name="votes">The votes for this row's response.</param>
+        /// <param name="totalVotes">The votes for all responses together.</param>
+        public void UpdateTally(int votes, int totalVotes)
+        {
+            bool votesChanged = _votes != votes;
+            bool totalVotesChanged = _totalVotes != totalVotes;
+
+            if (!votesChanged && !totalVotesChanged) return;
+
+            // Both fields are stored before the first notification, because a handler may read
+            // any property of the row as soon as it is called.
+            _votes = votes;
+            _totalVotes = totalVotes;
+
+            // Both percentages are derived, so bound views only re-read them when a change to
+            // their inputs is announced here.
+            OnPropertyChanged("Percentage");
+            OnPropertyChanged("PercentageValue");
+
+            if (votesChanged)
+                OnPropertyChanged("Votes");
+
+            if (totalVotesChanged)
+                OnPropertyChanged("TotalVotes");
+        }
 
         public virtual void InnerOnPropertyChanged(string propertyName)
         {
